The code that builds the day scene has grown into long stretches that each do several jobs. The customisation builder makes the colour palette, three button prefabs, the name, banner and floor/wall changers and the page buttons in one run. The street lamps sit inside the clock builder, and the store's sign, floors and walls repeat the same setup. This makes it hard to change one part without reading the rest. Please restructure it so each part is built on its own and shared pieces are stated once. The built scene must come out exactly the same: same objects, names, order, positions and wiring.

The trouble is one of shape, not of results. BuildCustomization begins with a palette, goes on to a colour node prefab, then the name changer, the banner changer, the floor and wall changer with two more prefabs, and finally the buttons on the customise page. Every local made on the way, from palette to page, stays in scope to the end. Someone who wants to touch the banner changer has to work out which of those locals matter to it, and the answer is only colorNode, namePanel and palette.

BuildClock has a smaller version of the same problem. It wires up the time texts, the sun and the skyboxes, and then goes straight into a loop that places four lamps and four sounds. The loop needs only the finished clock, to fill StreetLights and StreetSounds. It also spells out the expression -30 + 20 * i twice, once for the lamp and once for the sound, while the comment beside it says the sound sits at its lamp's x.

BuildStoreLook repeats itself in a different way. The sign board and frame, the two floors and the four walls are all MeshRenderers under candyStore with a shared material. The sign sets the material on the renderer it has just made, whereas the floors and walls add the object to a list first and then go back through the list by index and GetComponent to give it a material.

I want one method per thing built, with BuildCustomization left as a short outline that shows the order. It makes the colour node, creates and registers the name and banner panel, has its two changers built, adds the close button, does the same for the floor and wall panel, and ends with the page buttons. The panels stay in the outline because customize needs them and the close buttons belong to the panel, not to a changer.

Each changer then takes the Transform it hangs from and, where it needs one, the colour node. I prefer parameters to new static fields here. The partial class already shares state such as hud, customize and candyStore, and adding a half-built panel to that would let any step depend on it silently. The signature BuildNameChanger(Transform panel, GameObject colorNode) says exactly what the step needs.

The palette is the exception, and it becomes a static readonly list called storeColors. It is constant data, all three changers want it, and it depends on nothing in the scene. Each changer still calls AddRange, so each ends up with its own list of eight colours, as now. If one changer's list is altered later, neither the other two nor the shared list is affected. The one difference is that the list is made once for the class and not on each build, which nobody can observe as long as the changers only copy from it.

The three prefabs look like candidates for a single generic helper, since each takes a script, an Image and a Button. I leave them as three small methods. Each script has its own img member and its own handler, and ChangeMaterial needs the argument 0 through a lambda, so a shared helper would have to take setters and callbacks and would read worse than the four lines it replaces. The order in which components are added to each prefab also stays plainly as it is.

For the store surfaces a helper does pay for itself, because there the work really is identical. StoreSurface creates the MeshRenderer under candyStore, assigns sharedMaterial and returns the GameObject. The sign ignores the return value, and the floors and walls put it in their lists. Using sharedMaterial matters: the sign has to hold primaryMat and secodaryMat themselves, so that changing those materials shows on it, and the floors have to hold the very object that the floor changer later reads back from floors[0].

Take the third lamp, with i equal to 2. Today the lamp goes to (10, 0, -48) and its sound to (10, 2, -52), each working out 10 for itself. With a single x in the loop both read the same 10, so the positions are unchanged. The gain comes when someone changes the spacing to 25. Now, altering only the lamp line would put the lamp at 20 and leave the sound at 10; with one x the two move together.

The floors make a second example. When candyStore.floors starts empty, the present code adds StoreFloor-0 at index 0 and gives floors[0] the floor material, then does the same at index 1. The new code gives each floor its material before adding it, so the list holds the same two objects in the same order with the same material. Had the list already held one entry, the old indexing would dress that entry and StoreFloor-0, and leave StoreFloor-1 bare. I expect the list to be empty at this point, so this is a dependency going away and not a change in what gets built.

Order is the main thing to protect. Lamps and sounds must still come straight after the clock and before the bed, so BuildStreetLamps sits directly after BuildClock in BuildDay. Within the customisation work, the colour node is still made before the name panel, the name changer before the banner changer, and each close button after the changers on its panel. The material button prefab still precedes the wall colour one, and both precede the scroll containers. Siblings under each parent therefore keep their order.

Nothing outside should need to follow. The public clock and bed fields keep their names and types, and every new member is private to the class. The tests I know of reach the bed through GameScene.bed and read its fadePanel, and another sets a value on GameScene.employeePage; none of that is touched. Because the class is partial, I should still check that no other part already declares one of the new names, though the compiler would catch a clash at once.

The header comment also has to move with the code. It gives the floor material as its example of why the order matters, and says BuildCustomization puts it first in its list. That work now happens in BuildFloorWallChanger, which BuildCustomization calls, so the comment should name both. The note about the eight colours being copied belongs next to storeColors, and the one about the page buttons goes into their own method.

A test worth having would pin the built result and not the methods. It would check that clock.StreetLights and clock.StreetSounds each hold four entries with matching x values, that both floors share one material and that it is entry 0 in the floor changer's Materials, and that the three colour lists each hold eight colours while being separate lists. Those checks should pass both before and after the restructuring, which is the point of it.

@@ -3,7 +3,8 @@
  * and night clock with its sun, skies, street lamps and city sounds, the bed with its fade panel,
  * the store's sign, floors and walls, and the two customisation panels that change them. BuildDay
  * calls these in a fixed order because later steps read what earlier ones made. For example,
- * BuildCustomization puts the floor material that BuildStoreLook assigns first in its own list.
+ * BuildCustomization, through BuildFloorWallChanger, puts the floor material that BuildStoreLook
+ * assigns first in the changer's list.
  * The clock and customisation steps also use homePage and customizePage from the computer part, so
  * that part must already be built.
  */
@@ -23,10 +24,19 @@
     public static DayAndNightCycle clock;
     public static BedScript bed;
 
+    // The eight colours offered by the name changer, the banner changer and the floor and wall
+    // changer. Each of the three copies them into its own list.
+    static readonly List<Color> storeColors = new List<Color>
+    {
+        Color.white, new Color(0, 0, 0), Color.red, Color.green, Color.blue, Color.yellow,
+        new Color(1, 0.5f, 0.8f), new Color(0.5f, 0.25f, 0),
+    };
+
     static partial void BuildDay()
     {
         BuildPauseMenu();
         BuildClock();
+        BuildStreetLamps();
         BuildBed();
         BuildStoreLook();
         BuildCustomization();
@@ -57,14 +67,20 @@
         clock.Set("timeData", Make.Text("TimeText", hud.TimeHeader.transform, "8:00 AM"))
             .Set("timeDataInComputer", computerTime).Set("directionalLight", sun)
             .Set("daySkybox", Make.Material("DaySkybox")).Set("nightSkybox", Make.Material("NightSkybox"));
+    }
+
+    /// <summary>The street lamps and city sounds, added to the clock's own lists.</summary>
+    static void BuildStreetLamps()
+    {
         for (int i = 0; i < 4; i++)
         {
             // Four lamps 20 apart along z = -48: x = -30, -10, 10 and 30.
-            GameObject lamp = Make.Obj("StreetLamp-" + i, null, new Vector3(-30 + 20 * i, 0, -48));
+            int x = -30 + 20 * i;
+            GameObject lamp = Make.Obj("StreetLamp-" + i, null, new Vector3(x, 0, -48));
             clock.StreetLights.Add(Make.Add<Light>("LampLight", lamp.transform));
             AudioSource sound = Make.Add<AudioSource>("CitySound-" + i, null);
             // Each city sound sits at its lamp's x, 2 up and 4 further out at z = -52.
-            sound.transform.position = new Vector3(-30 + 20 * i, 2, -52);
+            sound.transform.position = new Vector3(x, 2, -52);
             sound.clip = Make.Clip("CityAmbience");
             sound.loop = true;
             sound.Play(); // Play On Awake
@@ -92,42 +108,62 @@
     {
         // Through sharedMaterial, the board and frame use candyStore's two banner materials
         // directly, so changing those materials shows on the sign.
-        Make.Add<MeshRenderer>("SignBoard", candyStore.transform).sharedMaterial = candyStore.primaryMat;
-        Make.Add<MeshRenderer>("SignFrame", candyStore.transform).sharedMaterial = candyStore.secodaryMat;
+        StoreSurface("SignBoard", candyStore.primaryMat);
+        StoreSurface("SignFrame", candyStore.secodaryMat);
         Material floor = Make.Material("Floor-0");
         // Both floors share one material object, and all four walls share another.
         for (int i = 0; i < 2; i++)
         {
-            candyStore.floors.Add(Make.Add<MeshRenderer>("StoreFloor-" + i, candyStore.transform).gameObject);
-            candyStore.floors[i].GetComponent<Renderer>().sharedMaterial = floor;
+            candyStore.floors.Add(StoreSurface("StoreFloor-" + i, floor));
         }
         Material wall = Make.Material("Wall");
         for (int i = 0; i < 4; i++)
         {
-            candyStore.walls.Add(Make.Add<MeshRenderer>("StoreWall-" + i, candyStore.transform).gameObject);
-            candyStore.walls[i].GetComponent<Renderer>().sharedMaterial = wall;
+            candyStore.walls.Add(StoreSurface("StoreWall-" + i, wall));
         }
         candyStore.wallColSAVE = "FFFFFFFF";
     }
 
+    /// <summary>A surface under the store that uses the given material itself, not a copy.</summary>
+    static GameObject StoreSurface(string name, Material material)
+    {
+        var surface = Make.Add<MeshRenderer>(name, candyStore.transform);
+        surface.sharedMaterial = material;
+        return surface.gameObject;
+    }
+
     static void BuildCustomization()
     {
-        // The eight colours are copied into three separate lists: the name changer, the banner
-        // changer and the floor and wall changer.
-        var palette = new List<Color>
-        {
-            Color.white, new Color(0, 0, 0), Color.red, Color.green, Color.blue, Color.yellow,
-            new Color(1, 0.5f, 0.8f), new Color(0.5f, 0.25f, 0),
-        };
         // One colour node prefab serves both the name and the banner grids.
+        GameObject colorNode = ColorNodePrefab();
+        GameObject namePanel = Make.Obj("ChangeNameBannerPanel", hud.transform, false);
+        customize.ChangeNameBanner = namePanel;
+        BuildNameChanger(namePanel.transform, colorNode);
+        BuildBannerChanger(namePanel.transform, colorNode);
+        Make.Button("CloseButton", namePanel.transform, customize.ExitFromChangeNameBannerBtn);
+
+        GameObject floorPanel = Make.Obj("ChangeFloorWallsPanel", hud.transform, false);
+        customize.ChangeFloorWalls = floorPanel;
+        BuildFloorWallChanger(floorPanel.transform);
+        Make.Button("CloseButton", floorPanel.transform, customize.ExitFromChangeFloorWallsBtn);
+
+        BuildCustomizePageButtons();
+    }
+
+    /// <summary>The button for one colour in the name and banner grids.</summary>
+    static GameObject ColorNodePrefab()
+    {
         GameObject colorNode = Engine.MakePrefab(Make.Obj("ColorNode"));
         var node = colorNode.AddComponent<ColorNodeScript>();
         node.img = colorNode.AddComponent<Image>();
         colorNode.AddComponent<Button>().onClick.AddListener(node.OnPress);
-
-        GameObject namePanel = Make.Obj("ChangeNameBannerPanel", hud.transform, false);
-        customize.ChangeNameBanner = namePanel;
-        var name = Make.Add<ChangeStoreNameBanner>("NameChanger", namePanel.transform);
+        return colorNode;
+    }
+
+    /// <summary>The store name's text, font size and colour controls.</summary>
+    static void BuildNameChanger(Transform panel, GameObject colorNode)
+    {
+        var name = Make.Add<ChangeStoreNameBanner>("NameChanger", panel);
         customize.NameChanger = name.transform;
         name.nameInput = Make.Add<TMP_InputField>("NameInput", name.transform);
         // The typed value is ignored; SetName is called on every change.
@@ -139,22 +175,27 @@
         name.fontSizeSlider.onValueChanged.AddListener(name.FontSize);
         name.colorsGrid = Make.Obj("ColorsGrid", name.transform);
         name.colorNode = colorNode;
-        name.colors.AddRange(palette);
+        name.colors.AddRange(storeColors);
         Make.Button("ApplyButton", name.transform, name.ApplyChanges);
-
-        var banners = Make.Add<ChangeBannersColor>("BannerChanger", namePanel.transform);
+    }
+
+    /// <summary>The primary and secondary banner colour grids with their buttons.</summary>
+    static void BuildBannerChanger(Transform panel, GameObject colorNode)
+    {
+        var banners = Make.Add<ChangeBannersColor>("BannerChanger", panel);
         customize.BannerChanger = banners.transform;
         banners.colorNode = colorNode;
         banners.primaryColorGrid = Make.Obj("PrimaryColorGrid", banners.transform);
         banners.secondaryColorGrid = Make.Obj("SecondaryColorGrid", banners.transform);
-        banners.colors.AddRange(palette);
+        banners.colors.AddRange(storeColors);
         Make.Button("ApplyButton", banners.transform, banners.ApplayChanges);
         Make.Button("ResetButton", banners.transform, banners.ResetColors);
-        Make.Button("CloseButton", namePanel.transform, customize.ExitFromChangeNameBannerBtn);
-
-        GameObject floorPanel = Make.Obj("ChangeFloorWallsPanel", hud.transform, false);
-        customize.ChangeFloorWalls = floorPanel;
-        var floorWalls = Make.Add<ChangeStoreFloorWallMaterials>("FloorWallChanger", floorPanel.transform);
+    }
+
+    /// <summary>The floor materials and wall colours; the store floors must exist already.</summary>
+    static void BuildFloorWallChanger(Transform panel)
+    {
+        var floorWalls = Make.Add<ChangeStoreFloorWallMaterials>("FloorWallChanger", panel);
         // Index 0 is the very material the store floors use. Floor-1 to Floor-3 are added after
         // it, and Imgs gets Floor-0 to Floor-3, so material i and sprite i always belong together.
         floorWalls.Materials.Add(candyStore.floors[0].GetComponent<Renderer>().sharedMaterial);
@@ -166,23 +207,37 @@
             }
             floorWalls.Imgs.Add(Make.Sprite("Floor-" + i));
         }
-        floorWalls.colors.AddRange(palette);
+        floorWalls.colors.AddRange(storeColors);
+        floorWalls.BtnPrefab = MaterialButtonPrefab();
+        floorWalls.BtnColorPrefab = WallColorButtonPrefab();
+        floorWalls.floorMaterialsScroll = Make.Obj("FloorMaterialsScroll", floorWalls.transform).transform;
+        floorWalls.wallColorsScroll = Make.Obj("WallColorsScroll", floorWalls.transform).transform;
+        Make.Button("ApplyButton", floorWalls.transform, floorWalls.ApplyChanges);
+    }
+
+    /// <summary>The button for one floor material.</summary>
+    static GameObject MaterialButtonPrefab()
+    {
         GameObject materialButton = Engine.MakePrefab(Make.Obj("MaterialButton"));
         var material = materialButton.AddComponent<MaterialBtnChanger>();
         material.img = materialButton.AddComponent<Image>();
         materialButton.AddComponent<Button>().onClick.AddListener(() => material.ChangeMaterial(0));
-        floorWalls.BtnPrefab = materialButton;
+        return materialButton;
+    }
+
+    /// <summary>The button for one wall colour.</summary>
+    static GameObject WallColorButtonPrefab()
+    {
         GameObject colorButton = Engine.MakePrefab(Make.Obj("WallColorButton"));
         var wallColor = colorButton.AddComponent<ColorBtnChanger>();
         wallColor.img = colorButton.AddComponent<Image>();
         colorButton.AddComponent<Button>().onClick.AddListener(wallColor.ChnageColor);
-        floorWalls.BtnColorPrefab = colorButton;
-        floorWalls.floorMaterialsScroll = Make.Obj("FloorMaterialsScroll", floorWalls.transform).transform;
-        floorWalls.wallColorsScroll = Make.Obj("WallColorsScroll", floorWalls.transform).transform;
-        Make.Button("ApplyButton", floorWalls.transform, floorWalls.ApplyChanges);
-        Make.Button("CloseButton", floorPanel.transform, customize.ExitFromChangeFloorWallsBtn);
-
-        // The customise page's two buttons open the two panels built above.
+        return colorButton;
+    }
+
+    static void BuildCustomizePageButtons()
+    {
+        // The customise page's two buttons open the two panels that BuildCustomization makes.
         var page = customizePage.AddComponent<StoreCustomizationPage>();
         Make.Button("ChangeNameBannerButton", page.transform, page.ChangeNameBannerBtn);
         Make.Button("ChangeFloorWallsButton", page.transform, page.ChangeFloorWallsBtn);
